ItemSet keeps every GroupTree node it is given, in order, and never checks for duplicates. When the same node is recorded into a container, layer or system set more than once, it appears in the set more than once. Anything that later turns the set into saved-set membership then has to remove the repeats itself, or it emits repeated entries. I want an optional mode, chosen when the set is created, in which a node already in the set is not added again. In that mode the caller can tell whether an add took effect, and can ask whether a node is already a member. Existing sets must behave exactly as they do now.

Today ItemSet is a thin wrapper around a List<GroupTree> plus a set type and a saved-set name. Add appends the node unconditionally and returns nothing. Items hands out the list itself. The class summary is honest about this: items are kept in the order added, and duplicates are not checked.

That is a real gap for a class whose job is to describe the membership of a saved selection set. Membership is a set notion, but the container here is a bag. The program builds these sets by calling Add on an ItemSet looked up by name, with the set created on first use from a container type and a set name. If the same GroupTree reaches that code path twice, for instance because a node carries the same container, layer or system value through two routes, the set ends up holding it twice. Nothing in ItemSet lets the caller find that out or prevent it, short of scanning Items by hand.

I don't want to change the default. Order of insertion is documented, and existing callers construct ItemSet with two arguments and ignore the result of Add. Silently de-duplicating for everyone could change what downstream code sees for sets that intentionally or accidentally rely on repeats. So the behaviour becomes an option fixed at construction, alongside the set type, which is already described as fixed at construction. The two-argument constructor chains to the new three-argument one with false, so `new ItemSet(containerType, containerSetName)` keeps producing exactly the set it produces now.

For the unique mode I keep a HashSet<GroupTree> next to the list. The list still carries order, and the hash set answers membership in constant time. The obvious alternative the code suggests is to call m_items.Contains before appending. That is a linear scan per Add, and sets built from a whole model can be large, so it turns a linear build into a quadratic one. The hash set is only allocated when the option is on, so default sets pay nothing extra beyond one null field and one bool.

Add changes from void to bool. That keeps it source-compatible: a statement like `set.Add(node);` still compiles and discards the value. In the default mode it always returns true and always appends, so observable behaviour there is identical. In unique mode it first tries HashSet.Add. If that reports the node was already present, Add returns false and leaves the list untouched. Otherwise it appends and returns true. Because the hash set is consulted before the list, a duplicate never reaches m_items, and the first occurrence keeps its position.

A concrete case: with nodes a and b, calling Add(a), Add(b), Add(a) on a set made with the two-argument constructor leaves Items as [a, b, a], exactly as today, and each call returns true. The same three calls on a set made with uniqueItems true leave Items as [a, b]. The first two calls return true and the third returns false. Contains(a) is true and Contains(c) is false in both modes.

Contains uses the hash set in unique mode and falls back to List.Contains otherwise. It is slower in the default mode but correct, and callers wanting fast lookups are exactly the ones who should opt into uniqueness. I also expose UniqueItems so code that receives a set from the dictionary can tell which mode it is in without remembering how it was created.

Equality is whatever GroupTree's default comparer gives, used both by HashSet and List.Contains. GroupTree probably does not override Equals, so this is reference identity. That matches what "the same node" means when the same tree object is recorded twice. If GroupTree does override Equals and GetHashCode, both lookups follow it consistently anyway. A null node is allowed by both List and HashSet for reference types. In unique mode a second null is rejected just like any other duplicate, so no special case is needed.

One caveat I accept rather than fix: Items returns the live list, so a caller that adds to it directly bypasses the membership index. After that, unique-mode Contains and Add would not know about the sneaked-in node. Changing Items to return a read-only view would break its declared return type for existing callers, so it stays. The constraint goes into the field comment instead. Callers in this program probably only read the list after building it.

Comments need to stay truthful. The class summary currently says flatly that duplicates are not checked, which becomes false for unique sets. I reword it to say that is the default and that a unique set keeps each node once, at its first position. The new constructor, the fields and Add each get a short summary in the same triple-slash style the file already uses. SavedSetHolder is untouched; the option belongs purely to the item collection.

A test should pin down both modes with the same three-add sequence. The default set must yield [a, b, a] with all true returns, and the unique set must yield [a, b] with the third Add returning false. It should also check that Contains agrees in both modes, that UniqueItems reflects the constructor argument, and that the two-argument constructor reports UniqueItems false.

@@ -74,7 +74,9 @@
     }
 
     /// <summary>
-    /// Items are kept in the order added; duplicates are not checked.
+    /// Items are kept in the order added. By default duplicates are not checked; a set
+    /// constructed with uniqueItems set to true ignores a node it already holds, so each
+    /// node appears at most once and keeps the position of its first addition.
     /// </summary>
     class ItemSet {
         /// <summary>
@@ -84,19 +86,55 @@
         SetType m_type;
         String m_saved_set_name;
         List<GroupTree> m_items;
+        /// <summary>
+        /// True when Add skips nodes already in the set; fixed at construction.
+        /// </summary>
+        bool m_unique_items;
+        /// <summary>
+        /// Membership index for m_items, kept only when m_unique_items is true and null
+        /// otherwise. Nodes put into the list returned by Items() bypass it.
+        /// </summary>
+        HashSet<GroupTree> m_members;
 
-        public ItemSet(SetType type, String savedSetName) {
+        public ItemSet(SetType type, String savedSetName)
+            : this(type, savedSetName, false) {
+        }
+
+        /// <summary>
+        /// When uniqueItems is true, adding a node that is already in the set leaves the set
+        /// unchanged.
+        /// </summary>
+        public ItemSet(SetType type, String savedSetName, bool uniqueItems) {
             m_type = type;
             m_saved_set_name = savedSetName;
             m_items = new List<GroupTree>();
+            m_unique_items = uniqueItems;
+            m_members = uniqueItems ? new HashSet<GroupTree>() : null;
         }
 
-        public void Add(GroupTree n) {
+        /// <summary>
+        /// Returns true when the node was appended, false when the set only takes unique
+        /// items and already holds it.
+        /// </summary>
+        public bool Add(GroupTree n) {
+            if (m_unique_items && !m_members.Add(n))
+                return false;
             m_items.Add(n);
+            return true;
         }
 
         public SetType Type() { return m_type; }
         public String SetName() { return m_saved_set_name; }
         public List<GroupTree> Items() { return m_items; }
+        public bool UniqueItems() { return m_unique_items; }
+
+        /// <summary>
+        /// Whether the node has been added to this set.
+        /// </summary>
+        public bool Contains(GroupTree n) {
+            if (m_unique_items)
+                return m_members.Contains(n);
+            return m_items.Contains(n);
+        }
     }
 }
